When a caller looks up archive records with a list of codes such as "A1,B2,C9", codes that match nothing simply drop out of the result. Nobody is told which ones, so every caller that has to reject a bad code must pick the list apart and compare it itself.

Let a caller ask which codes of a list have no record the user may see, under the same permission condition as the lookup. Give them in list order, each once, ignoring letter case and empty entries, and nothing when all are found. Existing lookups must return what they return today.

GetArchive takes a list of codes and selects every row whose code column, wrapped in commas, occurs in the list wrapped in commas. That is a good way to fetch records, but it is silent about the other half of the question. A code that matches nothing contributes no row, and the UFDataSet that comes back carries no trace of it.

Take the inventory archive with records A1 and B2 and the list "A1,B2,C9". The present query returns two rows, and C9 just vanishes. To notice, a caller has to split the list, know which column of the table holds the code, and compare. The column name is already known here as archive[1], so the comparison belongs in this class and not in each business object. CreditBO, for one, creates a CommonArchivePersist and fetches a bank by its code, so it is the sort of code that could use the answer directly.

The new method, GetMissingCodes, takes the same three arguments as GetArchive and returns a string array. For the list above it gives a single element, "C9"; for "A1,B2" it gives an empty array. I prefer an array to a joined string because a caller will mostly want to test its length or loop over it, and joining it again for a message is trivial.

The important point is that the two methods must never disagree about what counts as found. If I wrote a second query beside the first, the matching rule or the handling of the permission condition could drift apart later. So I move the query into a private FillByCodes, which both use. Its only variation is the column list: everything for GetArchive, just the code column for the new question, since fetching whole customer or inventory rows to read one field would be wasteful.

With codeOnly false the assembled text is still "select * from " plus the table and the same charindex condition, the parameter is still the list or empty text, and the DataSet still bears the archive name. GetArchive then wraps it in a UFDataSet as it does now. The archive name is still resolved first, so an unknown name fails in the same place for GetArchive, and in the same way for the new method. Existing callers should notice nothing.

I considered doing the whole thing in SQL, by splitting the list in the database and joining against the table. That needs a splitting function or a generated union per code, which is a lot of machinery for a short list. Another option is calling GetArchive once per code, but that costs one query per entry. Reading the found codes in one query and subtracting them in memory is simpler, and a Hashtable with StringComparer.OrdinalIgnoreCase serves both for lookup and for removing repeats.

Letter case deserves a thought. The database's collation decides whether "a1" finds a record coded A1, and it is probably case-insensitive. In that case the row comes back as "A1", and an exact comparison would wrongly call "a1" missing although GetArchive returned its record; ignoring case avoids that. On a case-sensitive database, "a1" alone yields no row and is still reported. Only a list holding both spellings, with one of them on record, would hide the other, which I accept. A collation that folds more than case, such as character width, could still report a code whose record is found; that has to be checked against the real databases.

Entries are not trimmed. For "A1, B2" the second piece is " B2" with its space, and the charindex condition does not match a record coded B2 against it, so GetArchive drops it. The new method reports " B2" as missing, which is honest: it is exactly what the lookup fails to find. Empty pieces, as in "A1,,B2", name no code and are skipped, and a null list gives an empty array. A code given twice, as in "C9,C9", is named once, because it is entered in the table after its first report.

A record the permission condition hides counts as missing, since it is also absent from the lookup. The summary says so, because a caller wording a message should not claim that the code does not exist at all. I leave ICommonArchivesPersist alone: another class may implement it, and a new member there would break it. Code that holds the concrete class can call the method at once; offering it through the interface is a separate decision.

A test should pin down the list "A1,B2,C9" giving only "C9", a fully known list giving an empty array, "a1" not being reported when A1 is returned, a repeated unknown code appearing once, an empty piece being ignored, and a record outside the authString condition being reported. Beside these, one check that GetArchive still returns all columns for the same list guards the shared query.

@@ -1,7 +1,9 @@
 /*
  * Looks up records of the account's common archives through a name-keyed table of table name, code
  * column and default condition. GetArchive and GetDefault resolve the name through Archive, fill a
- * DataSet named after the archive and wrap it in a UFDataSet. GetExchDefault finds a currency's
+ * DataSet named after the archive and wrap it in a UFDataSet. GetMissingCodes names the codes of a
+ * list that GetArchive finds no record for; both run the query of FillByCodes, so they agree on
+ * what a match is. GetExchDefault finds a currency's
  * rate for a date's year and period. CheckBasPartExist counts base parts matching an inventory and
  * its ten free items.
  */
@@ -16,7 +18,7 @@
     /// <summary>
     /// The common archives of the account (customers, inventories, departments, ...): a record by its
     /// code (or a list of codes "a,b"), within the user's permission condition (authString, "" for
-    /// none), and an archive's default record.
+    /// none), the codes of such a list that have no record there, and an archive's default record.
     /// </summary>
     public class CommonArchivePersist : PersistBase, ICommonArchivesPersist
     {
@@ -67,11 +69,21 @@
         /// <summary>The records of the codes (one code, or "a,b") the user may see.</summary>
         public UFDataSet GetArchive(string archiveName, string authString, string codes)
         {
+            return new UFDataSet(FillByCodes(archiveName, false, authString, codes));
+        }
+
+        /// <summary>
+        /// The rows of the codes the user may see, in a DataSet named after the archive: all columns,
+        /// or the code column alone when codeOnly is set.
+        /// </summary>
+        private DataSet FillByCodes(string archiveName, bool codeOnly, string authString, string codes)
+        {
             string[] archive = Archive(archiveName);
             // Both the column and the list are wrapped in commas so only whole codes match.
             // Example: codes "A1,B2" finds A1 and B2, but not a record coded A. A null list
             // becomes empty text and matches no non-empty code.
-            string sql = "select * from " + archive[0] + " where charindex(',' + " + archive[1] + " + ',', ',' + @p0 + ',') > 0";
+            string sql = "select " + (codeOnly ? archive[1] : "*") + " from " + archive[0]
+                + " where charindex(',' + " + archive[1] + " + ',', ',' + @p0 + ',') > 0";
             // The permission condition is appended as SQL text, and only when it is not blank.
             if (!string.IsNullOrEmpty(authString) && authString.Trim().Length > 0)
             {
@@ -79,7 +91,37 @@
             }
             DataSet data = new DataSet(archiveName);
             Fill(data, archiveName, sql, codes ?? string.Empty);
-            return new UFDataSet(data);
+            return data;
+        }
+
+        /// <summary>
+        /// The codes of the list (one code, or "a,b") that GetArchive finds no record for, in the
+        /// order of the list and each once; an empty array when all are found. A record the
+        /// permission condition hides from the user counts as missing.
+        /// </summary>
+        public string[] GetMissingCodes(string archiveName, string authString, string codes)
+        {
+            DataSet data = FillByCodes(archiveName, true, authString, codes);
+            // The database may match "a1" to a record coded A1, so case is ignored here too.
+            Hashtable known = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in data.Tables[0].Rows)
+            {
+                known[Convert.ToString(row[0])] = true;
+            }
+
+            ArrayList missing = new ArrayList();
+            // The pieces are not trimmed: the query does not match " B2" to a record coded B2.
+            foreach (string code in (codes ?? string.Empty).Split(','))
+            {
+                // An empty piece, as in "A1,,B2", names no code.
+                if (code.Length > 0 && !known.ContainsKey(code))
+                {
+                    missing.Add(code);
+                    // Entered once reported, so a code given twice is named once.
+                    known[code] = true;
+                }
+            }
+            return (string[])missing.ToArray(typeof(string));
         }
 
         /// <summary>The archive's default record (none for archives without one).</summary>
